Arming or disarming a zone only works properly when the calling code holds a full User object. If it knows just the user's number and access mode, it has to pass null. The reader then gets a user id of zero and access mode 0, and a warning is logged about a strange situation. Please let callers give the user id and access mode directly as numbers, so that the reader receives the real values and no warning appears. Commands built from a User, including a null one, must stay exactly as they are, and the packet layouts must not change.

The constructor has one source for the identity it puts in the command, and that is the `User` argument. `accessMode` starts at 0, and the user id comes from `Convert.ToInt32(user.Id)`. A caller that has two perfectly good numbers but no `User` has no way to hand them over. The only thing it can do is pass null.

Passing null is treated as an anomaly. The comment above that branch says a missing user is logged as a warning and sent as four zero bytes instead of stopping the packet. That is a sensible fallback for a user that ought to be there and is not. It is a poor answer for a caller that knows exactly who is acting, because the known id is lost and the log gains a complaint about something that is not wrong.

Take a caller that wants to arm zone 5 for user id 42 with access mode 3, without a `User`. In a mode that leads to the type 0x10 packet, the present code yields the 15-byte arming layout with zone 5 followed by a zero user id, plus the warning. After the change the same caller passes 42 and 3, and the layout is the same 15 bytes with zone 5 followed by 42, with no warning. The 3 is not sent there, because that layout holds only the zone and the user id.

With `OnlineMode.ServerThenScript` the gap is wider, since the type 0x11 packet carries the access mode as well. Today the null route sends access mode 0 and user id 0 along with zone 5. With the numbers accepted directly, it sends 3 and 42. This is where the feature matters most, because both values the reader receives are wrong today.

I want a second constructor that takes `int userId` and `int accessMode` in place of the `User`. The alternative is a pair of optional nullable parameters on the existing one, but that permits contradictory calls, such as a `User` together with a different explicit id, and I would have to invent a precedence rule. Two separate constructors make the source of the identity obvious at the call. They also cannot be confused by the compiler: the argument counts differ, so a call that passes null for the user still resolves to the existing constructor.

Another route is for callers to build a throwaway `User` and fill in its `Id` and access mode. I reject it because it turns numbers into whatever form `User` stores, only for this constructor to turn them back, and it puts a fake person into code that may treat users as real records. The packet needs two integers, so it should be able to take two integers.

The byte layouts must not be written out twice. If the new constructor had its own copies of the three arrays, a later correction to one could easily miss the other. So I move the choice of layout into a private static method that returns the finished array, and both constructors assign its result to `Command`. The array contents stay where they are; the three assignments become returns. The zone conversion and the arm or disarm state byte go into that method too, since they do not depend on where the identity came from.

The mode is read through a small helper for the same reason: the `_onlineComEnable` key and the cast should stand in one place. I could let the layout method take the reader and look up the mode itself, but then the lookup would happen after the user is examined. At present it happens after the access mode is parsed but before the user id is worked out, so a reader whose parameter cannot be read fails before any warning is logged or any id is converted. Keeping the read in the constructors preserves that order.

For existing callers nothing should be noticeable. A `User` whose `Id` is "17" still gives user id 17 in the layouts that carry it, and a non-numeric `Id` still throws from `Convert.ToInt32`, as the comment there states. A null user still produces the four zero bytes and the warning. I keep the identity as byte arrays all the way into the layout method, so that null case does not start to depend on how `ByteUtils` converts a zero.

The new constructor sends what it is given. A user id of 0 is accepted silently, because the caller has stated it on purpose, and that differs from a user who went missing. I add no range check either: any `int` is converted the same way as an id taken from a `User`, and I have no basis in this code for deciding which numbers a reader considers valid.

One limit deserves documentation and not a workaround. Disarming with the type 0x10 packet uses 11 bytes and carries only the zone, so the user id has no place in it, and neither type 0x10 layout has room for the access mode. Adding them would change what the reader receives, which is out of the question. The parameter comments should say this, so nobody expects a disarm command in that layout to identify the user.

A test should pin down that the two constructors agree: for the same id, access mode, zone, event id and reader mode, their `Command` arrays should be equal byte for byte, for arming and disarming and in both kinds of mode. It should also check that 42 and 3 really land in the type 0x11 packet, that the 11-byte disarm command does not vary with the id, and that a null `User` still gives zeros. Whether any current caller should move over to the new constructor still has to be checked separately; none is forced to.

@@ -4,6 +4,9 @@
  * _onlineComEnable mode picks the layout. The two script-fallback modes get a 27-byte type 0x11
  * packet with access mode, user id and zone. Any other mode gets a type 0x10 packet: 15 bytes when
  * arming (zone, then user id) or 11 bytes when disarming (zone only).
+ *
+ * The user id and access mode come either from a User or, when the caller has no User object,
+ * from two plain numbers. Both ways share the same layouts.
  */
 using System;
 using log4net;
@@ -14,6 +17,9 @@
 {
     class OnlineModeArmDisarmZonePacket : Packet
     {
+        /// <summary>
+        /// Builds the command with the user id and access mode taken from the user.
+        /// </summary>
         internal OnlineModeArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, User user)
         {
             Address = address;
@@ -26,11 +32,8 @@
             }
 
             byte[] gl = ByteUtils.ConvertInt32ToByteArray(accessMode); // На серваке в устройстве access_mode такого типа.
-            byte[] zone = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
 
-            OnlineMode mode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
-
-            byte armDisarmState = toArm ? (byte)0x01 : (byte)0x02;
+            OnlineMode mode = ReadOnlineMode(reader);
             byte[] usr;
 
             // A missing user is logged as a warning and sent as four zero bytes instead of
@@ -47,10 +50,49 @@
                 usr = ByteUtils.ConvertInt32ToByteArray(Convert.ToInt32(user.Id));
             }
 
+            Command = BuildZoneCommand(mode, eventId, zoneNumber, toArm, usr, gl);
+        }
+
+        /// <summary>
+        /// Builds the command with the user id and access mode given as plain numbers, for a caller
+        /// that knows both but has no User object. The numbers are sent as given, zero included,
+        /// and no warning is logged.
+        /// </summary>
+        /// <param name="userId">
+        /// Number to send as the user id. The type 0x10 disarming layout has no room for it.
+        /// </param>
+        /// <param name="accessMode">
+        /// Number to send as the access mode. Only the type 0x11 layout carries it.
+        /// </param>
+        internal OnlineModeArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, int userId, int accessMode)
+        {
+            Address = address;
+
+            OnlineMode mode = ReadOnlineMode(reader);
+            byte[] usr = ByteUtils.ConvertInt32ToByteArray(userId);
+            byte[] gl = ByteUtils.ConvertInt32ToByteArray(accessMode);
+
+            Command = BuildZoneCommand(mode, eventId, zoneNumber, toArm, usr, gl);
+        }
+
+        // The reader's mode decides which layout BuildZoneCommand uses.
+        private static OnlineMode ReadOnlineMode(Reader reader)
+        {
+            return (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
+        }
+
+        // Lays out the command bytes for both constructors. usr holds the four bytes of the user id
+        // and gl the four bytes of the access mode; a layout without room for one of them leaves
+        // it out.
+        private static byte[] BuildZoneCommand(OnlineMode mode, byte[] eventId, int zoneNumber, bool toArm, byte[] usr, byte[] gl)
+        {
+            byte[] zone = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
+            byte armDisarmState = toArm ? (byte)0x01 : (byte)0x02;
+
             // In the extended layout, eight zero bytes sit between the event id and the access
             // mode.
             if (mode == OnlineMode.ServerThenScript || mode == OnlineMode.OperatorThenScript)
-                Command = new byte[]
+                return new byte[]
                 {
                     0x1F,
                     (byte)0x11, //packet type
@@ -84,7 +126,7 @@
                 };
             else
                 if (toArm)
-                    Command = new byte[]
+                    return new byte[]
                     {
                         0x1F,
                         (byte)0x10, //packet type
@@ -104,7 +146,7 @@
                         usr[0]
                     };
                 else
-                    Command = new byte[]
+                    return new byte[]
                     {
                         0x1F,
                         (byte)0x10, //packet type
